Four read endpoints of the servers controller (sidebar data, service group info, service info and default groups) fold their failure answer and their normal answer into one negated conditional expression, so the error path is easy to misread. Make the failure case stand apart from the normal return in all four, in the same form. Responses must stay exactly as they are: 400 with the message on failure, the model otherwise.

Each of these four actions asks the servers manager for a wrapper carrying Result, Message and Model, then returns a single conditional expression that starts with a negation. The reader has to take in "not Result", remember that the first arm is therefore the error, and then tell apart two calls that look alike, Request.CreateResponse and CreateResponse. The first builds a 400 from Message, the second passes on Model. Nothing misbehaves, but the one decision these actions make is packed into the form that shows it least well.

I want the failure handled first, in its own if block that returns the 400, with the model returned as the last statement. That reads in the order the comment in GetSidebarData already explains it: when Result is false the client gets the message, otherwise only the model. Merely swapping the arms to drop the negation would remove one stumbling block but still leave both outcomes inside one expression. A guard also gives the failure branch room for a further statement, should one be needed, without restructuring the return.

The repetition suggests a shared helper, and I considered it. The wrappers returned by the four manager calls probably carry different model types, so a helper would either need a common wrapper type that I would have to check for, or take the flag, the text and the model as three loose arguments. It would also put a generic or object-typed parameter between the model and CreateResponse, which could change which overload is picked if the base class has several. With the guard written in place, CreateResponse receives the same expression with the same static type as today, so that question never comes up.

The outcomes match case by case. Suppose GetServerGroupInfo gets a wrapper with Result false and Message "Group not found". Today the negated condition is true and the first arm answers 400 with that text; with the guard, the if block is entered and returns the same 400 with the same text. If Result is true, the condition is false in both forms and Model goes to CreateResponse. A null Model with Result true still reaches CreateResponse, and a Model filled in alongside Result false is still ignored, because only the flag decides. Each manager method is still called once per request.

Routes, signatures and the existing comments stay valid, including the one in GetDefaultGroups that points to the same split as GetSidebarData. A test should pin both branches of each of the four actions with a stubbed manager: a false Result gives status 400 and the stub's message as content, and a true Result gives the stub's model. A mixed case, Result false with a non-null Model, is worth adding, since it proves that the flag rather than the presence of a model selects the answer.

@@ -63,9 +63,12 @@
             // the client gets 400 with the Message text, otherwise only Model is serialized.
             var response = _serversManager.GetSideBarData(userId);
 
-            return !response.Result
-                ? Request.CreateResponse(HttpStatusCode.BadRequest, response.Message)
-                : CreateResponse(response.Model);
+            if (!response.Result)
+            {
+                return Request.CreateResponse(HttpStatusCode.BadRequest, response.Message);
+            }
+
+            return CreateResponse(response.Model);
         }
 
         [HttpGet]
@@ -74,9 +77,12 @@
         {
             var response = _serversManager.GetServerGroupInfo(groupId);
 
-            return !response.Result
-                ? Request.CreateResponse(HttpStatusCode.BadRequest, response.Message)
-                : CreateResponse(response.Model);
+            if (!response.Result)
+            {
+                return Request.CreateResponse(HttpStatusCode.BadRequest, response.Message);
+            }
+
+            return CreateResponse(response.Model);
         }
 
         [HttpGet]
@@ -105,9 +111,12 @@
         {
             var response = _serversManager.GetServiceInfo(serverId);
 
-            return !response.Result
-                ? Request.CreateResponse(HttpStatusCode.BadRequest, response.Message)
-                : CreateResponse(response.Model);
+            if (!response.Result)
+            {
+                return Request.CreateResponse(HttpStatusCode.BadRequest, response.Message);
+            }
+
+            return CreateResponse(response.Model);
         }
 
         [HttpGet]
@@ -160,9 +169,12 @@
 
             // Same Result, Message and Model split as GetSidebarData: 400 with the message on
             // failure, the model otherwise.
-            return !responseModel.Result
-                ? Request.CreateResponse(HttpStatusCode.BadRequest, responseModel.Message)
-                : CreateResponse(responseModel.Model);
+            if (!responseModel.Result)
+            {
+                return Request.CreateResponse(HttpStatusCode.BadRequest, responseModel.Message);
+            }
+
+            return CreateResponse(responseModel.Model);
         }
 
         [HttpGet]
